A vendor's Description packs four texts into one string: the SEO description, the product list page description, the product matrix page description and the certification text, divided by "##". The vendor entity only hands out the packed string, so any code that wants one of the texts has to know the separator and the order and take it apart itself. Let callers read each of the four texts directly from a vendor. A text that is not there should come back empty, and a description without any separator should count as the SEO description. Description itself must keep its present value and format.

Description is a plain auto-property, and its comment explains that the single database field holds four things in sequence: the SEO description, the product list page description, the product matrix page description, and the certification text used in product comparison. The entity publishes DescriptionSeperator with the value "##", but nothing around the property uses it. The knowledge of which text sits in which position therefore lives only in a comment, and every consumer has to turn that comment into code of its own.

That is the awkward part. Somebody who needs the matrix page text has to split on the constant, remember that it is the third piece, and remember that the third piece may not exist. Forgetting the last point gives an index error for a vendor with a short description. The entity already owns both the separator and the documented order, so it is the right place to answer the question "what is this vendor's certification text?".

I want four readers on Vendor, one for each text, all going through one private helper that takes a position. The four positions become private constants beside the separator, in the order the Description comment gives. With named readers a caller cannot ask for a fifth text or mix up two numbers, which a single public method taking an integer would allow. I keep the positions private because no caller has a reason to depend on them once the readers exist.

I make the readers methods rather than get-only properties on purpose. An entity like this is probably serialised or reflected over by property somewhere in the program, and four new public properties could then appear in output that nobody meant to change. Methods avoid that question. They also suggest that a little work happens on each call, which is true, since the string is split every time. With a field documented at a maximum of 1000 characters that cost is negligible, and I see no point in holding the pieces separately and having to keep them in step with Description.

Take a vendor whose Description is "Seo##List##Matrix##Cert". Today the only thing available is that whole string. With the change, the SEO reader gives "Seo", the list reader "List", the matrix reader "Matrix" and the certification reader "Cert", while Description still returns the full packed value.

Now take "Plain text", with no separator at all. The comment above the constant says the separator is needed for newer vendors, so older records probably look like this. Splitting gives one piece, so the SEO reader returns "Plain text" and the other three return an empty string, because positions 1, 2 and 3 lie beyond the single piece. The SEO text comes first in the documented order, so treating unseparated text as that one is the natural reading. A null or empty Description gives an empty string from all four, so callers get one consistent answer for "nothing there".

Empty pieces in the middle matter more than they look. For "Seo####Matrix" the list text is blank, and the matrix text must stay in third position. I therefore split with StringSplitOptions.None; removing empty entries would slide "Matrix" into the list slot and show the wrong text on the wrong page. That enum, used by its short name, is why the file needs the System namespace imported.

I considered limiting the split to four pieces so that anything after a third separator stays with the certification text. I decided against it, because a stored value could also end in a separator, and "Seo##List##Matrix##Cert##" would then give "Cert##" as the certification text. With an unlimited split it gives "Cert", and anything past the fourth piece is simply not returned by these readers, though it is still present in Description. I also do not trim: each text comes back exactly as it sits between the separators, so these methods make no decision about whitespace for the pages that print it.

I leave writing alone. The vendor DAO passes entity.Description as the "description" parameter and fills it again from the "description" column, so the property has to remain the stored value as it is. Composing the packed string from separate texts would raise further questions, such as the length limit and what to do when a text itself contains "##", and reading does not need answers to them. The comment on Description should state that the order is fixed and point to the readers, since that is where a developer looks first.

Tests should pin down the four-part value, the text without a separator, null and empty descriptions, the blank middle piece and the trailing separator. One more should check that Description is unchanged after all four readers have been called. What still has to be checked is whether code elsewhere that takes descriptions apart agrees with the documented order; if it does, it can move over to these methods later at its own pace.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace MelraDex.Core.Data.Entities
@@ -13,6 +14,12 @@
         //## A delimieter used when adding or retrieving a vendor's description.
         //  This is needed for newer vendors whose Description is data is into a single space
 		public const string DescriptionSeperator = "##";
+
+		// Positions of the texts inside Description. They follow the stored order, do not change them.
+		private const int SeoDescriptionIndex = 0;
+		private const int ProductListDescriptionIndex = 1;
+		private const int ProductMatrixDescriptionIndex = 2;
+		private const int CertificationTextIndex = 3;
 
 		/// <summary>
 		/// SITEID
@@ -63,9 +70,47 @@
 		/// <summary>
 		/// Description is stored as a single value db field (max 1000 chars) '##'
 		/// delimitates the SEO description, Product list page description,
-		/// Product Matrix page description, and Certification text used in Product comparison.
+		/// Product Matrix page description, and Certification text used in Product comparison,
+		/// always in that order. Use GetSeoDescription, GetProductListDescription,
+		/// GetProductMatrixDescription and GetCertificationText to read a single text.
 		/// </summary>
 		public string Description { get; set; }
+
+		/// <summary>
+		/// SEO description. This is the whole Description when it has no separator.
+		/// </summary>
+		/// <returns>The text, or an empty string when there is none.</returns>
+		public string GetSeoDescription()
+		{
+			return GetDescriptionSection(SeoDescriptionIndex);
+		}
+
+		/// <summary>
+		/// Description for the Product list page.
+		/// </summary>
+		/// <returns>The text, or an empty string when there is none.</returns>
+		public string GetProductListDescription()
+		{
+			return GetDescriptionSection(ProductListDescriptionIndex);
+		}
+
+		/// <summary>
+		/// Description for the Product Matrix page.
+		/// </summary>
+		/// <returns>The text, or an empty string when there is none.</returns>
+		public string GetProductMatrixDescription()
+		{
+			return GetDescriptionSection(ProductMatrixDescriptionIndex);
+		}
+
+		/// <summary>
+		/// Certification text used in Product comparison.
+		/// </summary>
+		/// <returns>The text, or an empty string when there is none.</returns>
+		public string GetCertificationText()
+		{
+			return GetDescriptionSection(CertificationTextIndex);
+		}
 
 
 		/// <summary>
@@ -88,5 +133,22 @@
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Reads one of the texts packed into Description.
+		/// </summary>
+		private string GetDescriptionSection(int index)
+		{
+			if (string.IsNullOrEmpty(this.Description))
+			{
+				return string.Empty;
+			}
+
+			// Empty entries are kept, so a blank text does not shift the ones after it.
+			string[] sections = this.Description.Split(
+				new string[] { DescriptionSeperator }, StringSplitOptions.None);
+
+			return index < sections.Length ? sections[index] : string.Empty;
+		}
 	}
 }
